Code that looks up a rule or an enrollment mapping by id, or a rule by name, gets no explanation when nothing matches. Only the name lookup says that null can come back. A caller that needs the record must invent its own check and message, or fail later with a null reference that does not say which record was missing. Callers that cannot continue without the record should be able to get an immediate failure that states what was searched for. Existing lookups, their signatures and their implementers must keep working exactly as they do now.

The rule store offers three lookups that produce a single record: GetById, GetMappingById and GetByName. Only GetByName says in its comment what happens on a miss, namely that it returns null. The two id lookups carry no comment at all, so someone reading the interface learns nothing about a stale or wrong id. They probably return null as well, since they return a single object in the same way, but nothing next to them says so.

The cost shows up in the callers. The device manager fetches a mapping by the id in the add-device information and then a rule by its id, and the Apple device service fetches a rule from a terms and conditions id. In flows like these a missing record is probably a fault rather than a normal outcome. If the result is used without a check, the failure is a NullReferenceException some way from the lookup, and the id that would explain it is gone from the message.

I don't want to make the existing methods throw. GetByName promises null in writing, and callers of the id lookups may rely on a null result to mean that there is nothing to do. Changing that would turn quiet, legitimate paths into exceptions. I also don't want new members on the interface, because every implementing class, including any test double, would then have to supply them just to repeat the same null check.

Extension methods avoid both problems. This interface is already extended that way elsewhere in the program, so the shape is familiar to callers. Each new method delegates to the existing lookup with the same arguments in the same order, returns the record untouched when there is one, and throws when the result is null. Implementers have nothing to do, and a caller opts in by choosing the stricter name. I keep them in a separate static class beside the interface, so the null-returning and the throwing form can be read together.

For the exception I choose KeyNotFoundException. It says what happened, it can be caught separately from a general failure, and it comes from System.Collections.Generic, which the interface already needs for IEnumerable. An ArgumentException would suggest that the caller passed a malformed value, when a well-formed id can simply refer to a rule that has been deleted. The message carries the search key: the id for the two id lookups, and the name, rule type, device family and tenant for the name lookup, because any one of those four can be the reason for the miss.

Take a store with no rule 42 whose GetById returns null. Today GetById( 42, GetRuleOptions.None ) hands that null to the caller, and it still will. GetRequiredById with the same arguments throws with the text "Rule 42 does not exist." For a name lookup of "Kiosk" with rule type 3 that finds nothing, GetByName keeps returning null, while the strict form reports that no rule named 'Kiosk' with rule type 3 exists, followed by the device family and the tenant id.

Some cases need no special handling. If the store itself throws, for example because its data source fails, that exception passes through unchanged and is not disguised as a missing record. The name goes into the message as given, in quotes, so an empty or padded name can be recognised. The comments on the three interface methods should point to the strict forms, otherwise nobody choosing a lookup would find them, and the opening description should mention the companion class too.

Tests should pin down, for each of the three methods, that a found record comes back as the same instance, that the arguments reach the underlying lookup unchanged, and that a null result raises KeyNotFoundException with the key in its message. One more should confirm that an exception from the store is not replaced. Moving individual callers over is a separate decision, since each has to be checked for whether null is an expected answer there.

@@ -2,7 +2,8 @@
  * Declares the rule store: reads by device, rule type, logical id, target, package version, id and
  * name, each shaped by a GetRuleOptions argument, plus insert, update, enable and delete. Most
  * reads take a System.Type that selects the rule kind. GetByName, by contrast, takes the rule type
- * as an int.
+ * as an int. A companion static class adds lookups by id and by name that throw, naming the search
+ * key, when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
 
         IEnumerable<Rule> GetByPackageVersion( int packageVersionId, GetRuleOptions options );
 
+        /// <summary>
+        /// Callers that cannot go on without the rule should use GetRequiredById, which throws
+        /// instead of returning null.
+        /// </summary>
         Rule GetById( int ruleId, GetRuleOptions options );
 
+        /// <summary>
+        /// Callers that cannot go on without the mapping should use GetRequiredMappingById, which
+        /// throws instead of returning null.
+        /// </summary>
         UnifiedEnrollmentMapping GetMappingById( int mappingId );
 
         /// <summary>
         /// Returns the rule with the given name and configuration or null if no matching rule exists.
+        /// GetRequiredByName throws instead of returning null.
         /// </summary>
         Rule GetByName( Guid tenantId, string name, GetRuleOptions options, DeviceFamily family, int ruleType );
 
@@ -69,4 +79,43 @@
         IEnumerable<RuleEntry> GetRuleListByType( Type ruleType, DeviceFamily deviceFamily, int principalId, long rights );
 
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the record: each throws a KeyNotFoundException
+    /// that names the search key where the matching IRuleProvider method returns null.
+    /// </summary>
+    public static class RuleProviderLookupExtensions
+    {
+        public static Rule GetRequiredById( this IRuleProvider provider, int ruleId, GetRuleOptions options )
+        {
+            Rule rule = provider.GetById( ruleId, options );
+            if( rule == null )
+            {
+                throw new KeyNotFoundException( string.Format( "Rule {0} does not exist.", ruleId ) );
+            }
+            return rule;
+        }
+
+        public static UnifiedEnrollmentMapping GetRequiredMappingById( this IRuleProvider provider, int mappingId )
+        {
+            UnifiedEnrollmentMapping mapping = provider.GetMappingById( mappingId );
+            if( mapping == null )
+            {
+                throw new KeyNotFoundException( string.Format( "Enrollment mapping {0} does not exist.", mappingId ) );
+            }
+            return mapping;
+        }
+
+        public static Rule GetRequiredByName( this IRuleProvider provider, Guid tenantId, string name, GetRuleOptions options, DeviceFamily family, int ruleType )
+        {
+            Rule rule = provider.GetByName( tenantId, name, options, family, ruleType );
+            if( rule == null )
+            {
+                throw new KeyNotFoundException( string.Format(
+                    "No rule named '{0}' with rule type {1} exists for device family {2} in tenant {3}.",
+                    name, ruleType, family, tenantId ) );
+            }
+            return rule;
+        }
+    }
 }
